The Knight area effects each carry their own copy of the same plumbing. The relic taunt, the Golden Nova and the Crushing Shield shockwave each scan every character with the same living-enemy filter. The aura pulse and the nova heal each decide on their own whether to reach a nearby player by RPC or directly. The relic and the aura both add a status effect and then fix its lifetime by hand. Three VFX routines repeat the same "first prefab the scene has" loop. These copies can drift apart when one is tuned. The aim is one shared path for each, with exactly the same targets, values, ordering and fallbacks as today.

Each Knight effect re-implements the same few building blocks instead of sharing them. ExecuteUltimateDefense, ExecutePaladinGoldenNova and ExecuteCrushingShieldShockwave all walk Character.GetAllCharacters(). Each skips null, the caster, dead characters and players, then requires BaseAI.IsEnemy(caster, c). The taunt adds a 3D distance test of 12 m, written as Vector3.Distance(...) > 12f. The nova adds the same kind of test at 8 m, written as away.magnitude > 8f. The shockwave has no 3D test and uses its own ground-plane reach and height band. If someone later adds a condition to "what counts as a valid Knight target", they must remember all three copies.

The player side has the same problem. PulseBulwarkAuraToAllies and the first half of ExecutePaladinGoldenNova both call Player.GetPlayersInRange with 8 m. Both skip null and dead players. Both then route each one: InvokeRPC when a valid view is owned elsewhere, otherwise a direct local call. The only real differences are which RPC name and value they send, which local function they fall back to, and whether the Knight itself is included. The pulse skips the Knight so it never gets its own aura. The nova heals the Knight too.

Status effects are added with a lifetime in two places. ApplyBulwarkAuraLocal and ExecuteUltimateDefense both call seMan.AddStatusEffect(template, true) and, when that returns an instance, set m_ttl on the instance and call ResetTime. The relic additionally copies the icon onto the instance. The same three-step dance is written out twice.

The prefab spawning repeats as well. PlayShieldBlockAudio tries "sfx_metal_shield_blocked", "sfx_sledge_iron_hit", "sfx_sword_hit" and instantiates the first one found at pos + up. SpawnBastionActivationVfx has an identical loop over its own two sound names. It then does a one-name lookup for "vfx_sledge_iron_hit". SpawnShieldSparkVfx does a one-name lookup for "vfx_blocked". All of these are "if the scene exists, find the first of these names and instantiate it at this point with no rotation".

For enemies, I will add one collector that takes the source player, a centre and a range and returns a new list. The list holds characters that pass the same null, self, dead and player checks, in the same order, then BaseAI.IsEnemy, then Vector3.Distance(center, position) > range. The taunt passes the caster's position and 12f. The nova passes pos, which is the Knight's position captured at the top, and 8f. The shockwave passes float.PositiveInfinity, so a finite distance never exceeds it and its own XZ and vertical tests stay exactly as they are. I prefer a collector to a mere boolean predicate because it removes the whole loop header from all three callers. It also gives the range check a single home for the two effects that use one.

One point needs thought: the collector takes a snapshot before the caller acts, whereas the old loops filtered each character just before touching it. In the taunt loop nothing is damaged, so no difference is possible. In the nova and shockwave each pass calls Damage on only its own target. An earlier hit cannot kill or change a later one in the list, so filtering up front picks the same set. A snapshot is also a little safer than iterating the live list while calling into the game.

For players, one delivery routine takes the source, centre, range, an includeSource flag, the RPC name, a float value and an Action<Player, float> for the local path. System is already imported, so Action needs nothing new. The skip condition keeps the old order for the pulse: null first, then the source when it is excluded, then IsDead. The pulse becomes one call with false, RpcApplyBulwarkAura, 2.2f and ApplyBulwarkAuraLocal. The nova call uses true, RpcApplyPaladinHeal, 0.08f and ApplyPaladinHealLocal. The RPC is still invoked with a single boxed float, so the receiving handlers registered in the Awake patch see the same payload. The comment explaining owned versus non-owned views moves onto the helper, since that is where the rule now lives.

The status-effect helper takes an SEMan, a template and a lifetime, and returns null when either SEMan or the template is missing. The class summary says ApplyBulwarkAuraLocal and ExecuteUltimateDefense skip adding the effect while the templates are null. That stays true: the aura no longer checks s_bulwarkAuraPrefab itself and relies on the helper's check. The relic keeps its own outer check and still writes the chosen icon to the shared template first. It passes RelicDuration straight in and copies the icon onto the returned instance afterwards. Previously the icon was copied before ResetTime. Resetting the timer does not involve the icon, and the instance was cloned from a template that already held that icon, so the order swap changes nothing observable. The refresh branch for an existing aura stays inline; it is two lines and not duplicated elsewhere.

For spawning, a helper takes a position and a params array of names. It returns false without a scene, instantiates the first match with Quaternion.identity, and returns true. PlayShieldBlockAudio passes pos + Vector3.up * 1f and its three names, in the same order. The Bastion routine makes two calls: the sounds at pos + up * 1f and "vfx_sledge_iron_hit" at pos + up * 0.15f. SpawnShieldSparkVfx passes pos and "vfx_blocked". The ring particles in the Bastion and spark routines are unaffected and still run whether or not a scene exists, as they did after the old if-block.

Some concrete cases help confirm equivalence. Take an enemy 7 m away horizontally and 3.67 m above the Knight, about 7.9 m in 3D. The old nova computes away.magnitude, about 7.9, which is not above 8, so it is hit. The collector computes the same distance against pos and includes it. The nova then recomputes away for the push direction exactly as before. An enemy at exactly 12.0 m from a relic caster was taunted because the test is strictly greater than. It is still taunted, and one at 12.1 m is still left alone. For the shockwave, an enemy 4 m ahead on the ground plane and 1 m higher is admitted by the unbounded collector and passes the unchanged 4.8 m and 2.8 m checks, as before. A Knight standing in its own pulse is skipped by the flag. The same Knight inside its own nova is included and healed locally because it owns its view.

Some comments have to follow the code. The nova's note that the range test uses full 3D distance while the push stays horizontal remains accurate, because the collector measures 3D distance; I keep it beside the collector call. PlayShieldBlockAudio's note about trying each prefab in turn moves onto the spawn helper, and the remaining one-liner says it spawns only the first sound found. The comment about setting the lifetime on the returned instance rather than the shared template moves onto the status-effect helper.

I considered folding the shockwave's geometry into the collector with optional ground-plane parameters. That would bend a simple helper around one caller's cone logic. The unbounded range keeps the shockwave's arc and height rules where they are documented. I also considered merging the nova's and shockwave's HitData construction. Their fields differ enough (spirit damage, push force, stagger multiplier, direction) that a builder would need most of those as parameters and would save little.

Nothing public changes. RegisterEvolutionStatusEffects, UpdateLocalPlayerTick, TryActivateOrCancelKnightRelic, OnKnightTreeReset, the status queries, GetKnightEquipmentArmorForScaling and CounterBashStacks keep their signatures and behaviour. The new helpers are private. The RPC names and the status-effect names and hashes are untouched.

Tests should pin down a few things. The collector should include a character at exactly the range and exclude one just beyond it, and should never return the source, a player, a dead character or a non-enemy. The delivery routine should skip the source only when includeSource is false. It should route to InvokeRPC only for valid, non-owned views and call the local action otherwise, including for a null view. The spawn helper should pick the first available name in the given order and do nothing without a scene. AddStatusEffectWithLifetime should return null for a missing template and otherwise leave the instance with the requested m_ttl and a freshly reset timer.

@@ -244,19 +244,46 @@
         /// </summary>
         private static void PulseBulwarkAuraToAllies(Player knight)
         {
+            DeliverToNearbyPlayers(knight, knight.transform.position, 8f, false, RpcApplyBulwarkAura, 2.2f, ApplyBulwarkAuraLocal);
+        }
+
+        /// <summary>
+        /// Sends value to every living player within range of center, skipping source unless
+        /// includeSource is set. Players whose view this client does not own get it through rpcName
+        /// on their owner. Players it owns, or ones without a valid view, get localApply directly.
+        /// </summary>
+        private static void DeliverToNearbyPlayers(Player source, Vector3 center, float range, bool includeSource, string rpcName, float value, Action<Player, float> localApply)
+        {
             List<Player> nearby = new List<Player>();
-            Player.GetPlayersInRange(knight.transform.position, 8f, nearby);
+            Player.GetPlayersInRange(center, range, nearby);
             for (int i = 0; i < nearby.Count; i++)
             {
                 Player other = nearby[i];
-                if (other == null || other == knight || other.IsDead()) continue;
+                if (other == null || (!includeSource && other == source) || other.IsDead()) continue;
                 ZNetView nv = RPPlayerClassManager.GetNetView(other);
-                // Players whose view this client does not own get the aura through the RPC handler
-                // on their owner. Players it owns, or ones without a valid view, get it applied
-                // directly here.
-                if (nv != null && nv.IsValid() && !nv.IsOwner()) nv.InvokeRPC(RpcApplyBulwarkAura, 2.2f);
-                else ApplyBulwarkAuraLocal(other, 2.2f);
-            }
+                if (nv != null && nv.IsValid() && !nv.IsOwner()) nv.InvokeRPC(rpcName, value);
+                else localApply(other, value);
+            }
+        }
+
+        /// <summary>
+        /// Lists living non-player characters that BaseAI counts as enemies of source and that lie
+        /// within range of center, measured as full 3D distance. The list is taken before the
+        /// caller acts on any of them.
+        /// </summary>
+        private static List<Character> CollectLivingEnemiesInRange(Player source, Vector3 center, float range)
+        {
+            List<Character> enemies = new List<Character>();
+            List<Character> allChars = Character.GetAllCharacters();
+            for (int i = 0; i < allChars.Count; i++)
+            {
+                Character c = allChars[i];
+                if (c == null || c == source || c.IsDead() || c.IsPlayer()) continue;
+                if (!BaseAI.IsEnemy(source, c)) continue;
+                if (Vector3.Distance(center, c.transform.position) > range) continue;
+                enemies.Add(c);
+            }
+            return enemies;
         }
 
         /// <summary>
@@ -275,17 +302,24 @@
                 existing.ResetTime();
                 return;
             }
-            if (s_bulwarkAuraPrefab != null)
-            {
-                // The lifetime is set on the instance that AddStatusEffect returns, not on the
-                // shared template.
-                StatusEffect added = seMan.AddStatusEffect(s_bulwarkAuraPrefab, true);
-                if (added != null)
-                {
-                    added.m_ttl = durationSeconds;
-                    added.ResetTime();
-                }
-            }
+            AddStatusEffectWithLifetime(seMan, s_bulwarkAuraPrefab, durationSeconds);
+        }
+
+        /// <summary>
+        /// Adds template through seMan and sets the lifetime on the instance that AddStatusEffect
+        /// returns, not on the shared template. Returns that instance, or null when seMan or the
+        /// template is missing or nothing was added.
+        /// </summary>
+        private static StatusEffect AddStatusEffectWithLifetime(SEMan seMan, StatusEffect template, float ttl)
+        {
+            if (seMan == null || template == null) return null;
+            StatusEffect added = seMan.AddStatusEffect(template, true);
+            if (added != null)
+            {
+                added.m_ttl = ttl;
+                added.ResetTime();
+            }
+            return added;
         }
 
         /// <summary>
@@ -345,26 +379,16 @@
                 // The icon is written to the shared template and then copied to the new instance,
                 // so the template keeps whichever icon the last cast chose.
                 s_ultDefensePrefab.m_icon = RPIcons.GetEvolutionNodeIcon(awakened ? "knight_relic2" : "knight_relic1");
-                float ttl = RelicDuration;
-                StatusEffect added = seMan.AddStatusEffect(s_ultDefensePrefab, true);
-                if (added != null)
-                {
-                    added.m_icon = s_ultDefensePrefab.m_icon;
-                    added.m_ttl = ttl;
-                    added.ResetTime();
-                }
+                StatusEffect added = AddStatusEffectWithLifetime(seMan, s_ultDefensePrefab, RelicDuration);
+                if (added != null) added.m_icon = s_ultDefensePrefab.m_icon;
             }
 
             // Only non-player characters that BaseAI counts as enemies of the caster within 12 m
             // are taunted.
-            List<Character> allChars = Character.GetAllCharacters();
-            for (int i = 0; i < allChars.Count; i++)
-            {
-                Character c = allChars[i];
-                if (c == null || c == caster || c.IsDead() || c.IsPlayer()) continue;
-                if (!BaseAI.IsEnemy(caster, c)) continue;
-                float dist = Vector3.Distance(caster.transform.position, c.transform.position);
-                if (dist > 12f) continue;
+            List<Character> enemies = CollectLivingEnemiesInRange(caster, caster.transform.position, 12f);
+            for (int i = 0; i < enemies.Count; i++)
+            {
+                Character c = enemies[i];
 
                 // An existing taunt component is reused and overwritten, so a second cast
                 // retargets the enemy and restarts its 12 s.
@@ -510,32 +534,19 @@
             Vector3 pos = knight.transform.position;
             SpawnGoldenPaladinNovaVfx(pos);
 
-            List<Player> nearby = new List<Player>();
-            Player.GetPlayersInRange(pos, 8f, nearby);
-            for (int i = 0; i < nearby.Count; i++)
-            {
-                Player ally = nearby[i];
-                if (ally == null || ally.IsDead()) continue;
-                ZNetView nv = RPPlayerClassManager.GetNetView(ally);
-                if (nv != null && nv.IsValid() && !nv.IsOwner()) nv.InvokeRPC(RpcApplyPaladinHeal, 0.08f);
-                else ApplyPaladinHealLocal(ally, 0.08f);
-            }
+            DeliverToNearbyPlayers(knight, pos, 8f, true, RpcApplyPaladinHeal, 0.08f, ApplyPaladinHealLocal);
 
             float armor = GetKnightEquipmentArmorForScaling(knight);
             float dmg = Mathf.Max(6f, armor * 0.5f);
             float spirit = Mathf.Max(3f, armor * 0.25f);
 
-            List<Character> allChars = Character.GetAllCharacters();
-            for (int i = 0; i < allChars.Count; i++)
-            {
-                Character c = allChars[i];
-                if (c == null || c == knight || c.IsDead() || c.IsPlayer()) continue;
-                if (!BaseAI.IsEnemy(knight, c)) continue;
-
+            // The range test uses full 3D distance, height included, while the push direction
+            // below is kept horizontal.
+            List<Character> enemies = CollectLivingEnemiesInRange(knight, pos, 8f);
+            for (int i = 0; i < enemies.Count; i++)
+            {
+                Character c = enemies[i];
                 Vector3 away = c.transform.position - pos;
-                // The range test uses full 3D distance, height included, while the push direction
-                // below is kept horizontal.
-                if (away.magnitude > 8f) continue;
 
                 Vector3 flat = new Vector3(away.x, 0f, away.z);
                 // An enemy standing on the Knight is pushed along the Knight's forward direction
@@ -578,13 +589,12 @@
             // applies.
             float dmg = Mathf.Max(8f, armor * 0.6f);
 
-            List<Character> allChars = Character.GetAllCharacters();
-            for (int i = 0; i < allChars.Count; i++)
-            {
-                Character c = allChars[i];
-                if (c == null || c == knight || c.IsDead() || c.IsPlayer()) continue;
-                if (!BaseAI.IsEnemy(knight, c)) continue;
-
+            // The range is left unbounded here because the reach test below works on the ground
+            // plane and a height band.
+            List<Character> enemies = CollectLivingEnemiesInRange(knight, knight.transform.position, float.PositiveInfinity);
+            for (int i = 0; i < enemies.Count; i++)
+            {
+                Character c = enemies[i];
                 Vector3 rel = c.transform.position - knight.transform.position;
                 float verticalAbs = Mathf.Abs(rel.y);
                 rel.y = 0f;
@@ -623,19 +633,27 @@
         // ================================================================
         private static void PlayShieldBlockAudio(Vector3 pos)
         {
-            // Tries each sound prefab in turn and spawns only the first one found. With no scene
-            // or no match it plays nothing.
-            if (ZNetScene.instance == null) return;
-            string[] candidates = new string[] { "sfx_metal_shield_blocked", "sfx_sledge_iron_hit", "sfx_sword_hit" };
-            for (int i = 0; i < candidates.Length; i++)
-            {
-                GameObject prefab = ZNetScene.instance.GetPrefab(candidates[i]);
+            // Spawns only the first sound prefab found. With no scene or no match it plays nothing.
+            SpawnFirstAvailablePrefab(pos + Vector3.up * 1f, "sfx_metal_shield_blocked", "sfx_sledge_iron_hit", "sfx_sword_hit");
+        }
+
+        /// <summary>
+        /// Tries each prefab name in turn and spawns only the first one the scene has, at pos with
+        /// no rotation. Returns false when there is no scene or no name matches.
+        /// </summary>
+        private static bool SpawnFirstAvailablePrefab(Vector3 pos, params string[] prefabNames)
+        {
+            if (ZNetScene.instance == null) return false;
+            for (int i = 0; i < prefabNames.Length; i++)
+            {
+                GameObject prefab = ZNetScene.instance.GetPrefab(prefabNames[i]);
                 if (prefab != null)
                 {
-                    UnityEngine.Object.Instantiate(prefab, pos + Vector3.up * 1f, Quaternion.identity);
-                    break;
-                }
-            }
+                    UnityEngine.Object.Instantiate(prefab, pos, Quaternion.identity);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -644,21 +662,8 @@
         /// </summary>
         public static void SpawnBastionActivationVfx(Vector3 pos, bool awakened)
         {
-            if (ZNetScene.instance != null)
-            {
-                string[] sfx = new string[] { "sfx_sledge_iron_hit", "sfx_metal_shield_blocked" };
-                for (int i = 0; i < sfx.Length; i++)
-                {
-                    GameObject sfxPrefab = ZNetScene.instance.GetPrefab(sfx[i]);
-                    if (sfxPrefab != null)
-                    {
-                        UnityEngine.Object.Instantiate(sfxPrefab, pos + Vector3.up * 1f, Quaternion.identity);
-                        break;
-                    }
-                }
-                GameObject vfxPrefab = ZNetScene.instance.GetPrefab("vfx_sledge_iron_hit");
-                if (vfxPrefab != null) UnityEngine.Object.Instantiate(vfxPrefab, pos + Vector3.up * 0.15f, Quaternion.identity);
-            }
+            SpawnFirstAvailablePrefab(pos + Vector3.up * 1f, "sfx_sledge_iron_hit", "sfx_metal_shield_blocked");
+            SpawnFirstAvailablePrefab(pos + Vector3.up * 0.15f, "vfx_sledge_iron_hit");
             SpawnExpandingRingParticles(pos + Vector3.up * 0.35f, awakened ? new Color(1f, 0.84f, 0.36f, 0.95f) : new Color(0.72f, 0.88f, 1f, 0.95f), 12f, 64);
         }
 
@@ -678,11 +683,7 @@
         /// </summary>
         public static void SpawnShieldSparkVfx(Vector3 pos, bool gold)
         {
-            if (ZNetScene.instance != null)
-            {
-                GameObject vfx = ZNetScene.instance.GetPrefab("vfx_blocked");
-                if (vfx != null) UnityEngine.Object.Instantiate(vfx, pos, Quaternion.identity);
-            }
+            SpawnFirstAvailablePrefab(pos, "vfx_blocked");
             SpawnExpandingRingParticles(pos, gold ? new Color(1f, 0.86f, 0.36f, 0.92f) : new Color(0.76f, 0.9f, 1f, 0.9f), 5.5f, 20);
         }
 
